The node table legend puts the symbol and the description of every row in the same layer, because the table accepts only one layer when it is created. Drafters who want the descriptions on an annotation layer and the symbols on another cannot get that, so the two cannot be styled or switched separately. It should be possible to create a node table with one layer for the symbols and another for the descriptions. Tables created with a single layer must keep giving the rows they give today, and existing derived tables must still compile.

The limit sits in the constructor and in the row building together. `NodeTableDefinitionBase` takes one `Layer style`, stores it in `_style`, and each `TableRowDefinition` then receives `_style` twice: once after `entry.Symbol` and once after the text made from `entry.Content`. The comment above that code says as much, that both are in the same style layer. The public `NodeTableDefinition` constructor only forwards its single `style`, so nobody creating a table has any say in it.

What makes this cheap to improve is that the row type already has two slots. `TableRowDefinition` is called with a layer beside the symbol and a separate layer beside the content, so the table is narrower than the rows it produces. I don't need to ask anything new of the row type; I only need to stop feeding both slots from the same field. The argument order and the trailing `true` can remain exactly as they are.

I replace `_style` with two fields, `_symbolStyle` and `_contentStyle`. Keeping the name `_style` for the symbol layer and adding a second field beside it would also work, but then one name would sound general while covering half the row. The field is private, so renaming it cannot reach a derived class or any other file. The names follow `entry.Symbol` and `entry.Content`, which makes the row construction read in matching pairs.

For the way in, I add a constructor overload taking `symbolStyle`, `contentStyle` and `param`, on the abstract base and on `NodeTableDefinition`. The alternative is an optional third parameter on the existing constructors. That keeps source callers compiling, but it changes the signature that already built assemblies bind to, and it needs a null to mean "same as the other one". A separate overload avoids both, and the two forms differ in argument count, so no existing call can become ambiguous.

I also consider settable properties for the two layers. The existing `_style` is readonly and set once, and a setter would have to rebuild the rows whenever it is assigned, which is a second trigger beside the parameter notification. Nothing in the need calls for swapping layers on a living table, so I keep both fields readonly and decide them at construction.

The existing two-argument base constructor becomes a plain chain to the new one, passing `style` for both layers. That way there is a single body that sets up the table, and the old form is by definition the special case where the two layers are equal. In `NodeTableDefinition` the old constructor still calls `base(style, param)`, and the new one calls the three-argument base constructor directly.

The order of assignments matters more than it looks. The constructor ends by raising the change for `Params`, and its own comment says this builds the first set of entries. So the row-building code runs while the constructor is still executing. If `_contentStyle` were assigned after that call, or in the body of the derived constructor, the first rows would get a null content layer. I assign both layers before `Params` and before the notification, and leave a comment so that nobody reorders it casually.

Take an entry whose `Symbol` is "A" and whose `Content` turns into "Concrete", in a table created with a layer called Legend. The present lines build a row from "A", Legend, "Concrete", Legend, true. Under the new lines the same two-argument call chains with Legend in both positions, both fields hold the same `Layer` instance, and the row is again "A", Legend, "Concrete", Legend, true. Nothing changes for that caller.

Now suppose the drafter wants symbols on a layer Marks and descriptions on a layer Notes. Today there is no call that expresses it: passing Marks puts "Concrete" on Marks too, and passing Notes drags "A" along. With the three-argument constructor the row becomes "A", Marks, "Concrete", Notes, true. Because later rebuilds go through the same code and read the same readonly fields, the split also holds after the parameters change, not only for the first set of rows.

Some behaviour I deliberately leave alone. The table keeps its single column, rebuilding is still skipped while `Params.IsDeserializing` is true, and the filter through `InclusionCriteria` is untouched. An entry with a null `Content` still throws when its text is made, and I keep the comment that says so; deciding what such a row should show is a different question. I do no checking of the layers either, as the present constructor takes its `style` as given.

The comment at the row construction has to change, since "both in the same style layer" stops being true in general. I reword it to say that each cell has its own layer. I also make the `style` parameter descriptions say that this layer is shared by both cells, because with two constructors side by side a reader needs to see at a glance which one to pick, and I mention the choice in the class descriptions. Two `Layer` parameters in a row can be swapped by mistake without a compiler error, so the parameter names and their order, symbol first as in the row, should help there.

A test should pin down three things. A table made with one layer gives rows whose two layers are both that instance. A table made with two different layers gives rows with the first beside the symbol and the second beside the content, checked straight after construction so that the assignment order is covered. And after a change that triggers a rebuild, the new rows still carry the same pair. Reading the layers back from a row probably goes through properties on `TableRowDefinition`, whose names still have to be checked.

@@ -14,6 +14,10 @@
 /// <typeparam name="T"></typeparam>
 /// <typeparam name="U"></typeparam>
 /// <typeparam name="V"></typeparam>
+/// <remarks>
+/// Every row shows the symbol of an entry next to its content. The two cells can share one
+/// layer or be placed in a layer each, depending on the constructor used.
+/// </remarks>
 public abstract class NodeTableDefinitionBase<T, U, V> : TableDefinition<TableRowDefinition>
         where T : Enum
             where U : TableEntryBase<T>
@@ -22,9 +26,14 @@
 
 
     /// <summary>
-    /// Defines the _style
+    /// Defines the _symbolStyle, the layer of the symbol cell in every row
     /// </summary>
-    private readonly Layer _style;
+    private readonly Layer _symbolStyle;
+
+    /// <summary>
+    /// Defines the _contentStyle, the layer of the content cell in every row
+    /// </summary>
+    private readonly Layer _contentStyle;
 
     /// <summary>
     /// The InclusionCriteria
@@ -47,13 +56,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="NodeTableDefinitionBase{T, U, V}"/> class.
     /// </summary>
-    /// <param name="style">The style<see cref="Layer"/></param>
+    /// <param name="style">The style<see cref="Layer"/> shared by the symbols and the contents</param>
     /// <param name="param">The param<see cref="V"/></param>
-    protected NodeTableDefinitionBase(Layer style, V param) : base()
+    protected NodeTableDefinitionBase(Layer style, V param) : this(style, style, param)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NodeTableDefinitionBase{T, U, V}"/> class
+    /// with separate layers for the symbols and the contents.
+    /// </summary>
+    /// <param name="symbolStyle">The symbolStyle<see cref="Layer"/></param>
+    /// <param name="contentStyle">The contentStyle<see cref="Layer"/></param>
+    /// <param name="param">The param<see cref="V"/></param>
+    protected NodeTableDefinitionBase(Layer symbolStyle, Layer contentStyle, V param) : base()
     {
         // The legend always uses a single column.
         Columns = 1;
-        _style = style;
+        // Both layers must be set before the notification below, because it already builds rows
+        // from them.
+        _symbolStyle = symbolStyle;
+        _contentStyle = contentStyle;
         Params = param;
         // Raising this for Params makes the delegated ParamMonitor report a change, which builds
         // the first set of entries.
@@ -72,21 +95,23 @@
         // entries are never turned into table rows.
         if (args.PropertyName == nameof(ParamMonitor) && !Params.IsDeserializing)
         {
-            // Each included entry becomes one row showing its symbol and content, both in the same
-            // style layer; entries whose Content is null would throw here.
+            // Each included entry becomes one row showing its symbol and content, each in its own
+            // style layer (the same one if the table was created with a single layer); entries
+            // whose Content is null would throw here.
             Entries = Params.Entries.Where(InclusionCriteria).Select(entry =>
                 new TableRowDefinition(
                     entry.Symbol,
-                    _style,
+                    _symbolStyle,
                     entry.Content!.ToString()!,
-                    _style,
+                    _contentStyle,
                     true)).ToArray();
         }
     }
 }
 
 /// <summary>
-/// Defines the <see cref="NodeTableDefinition{T,U}" />
+/// Defines the <see cref="NodeTableDefinition{T,U}" />, whose symbols and contents are placed
+/// either in one shared layer or in a layer each
 /// </summary>
 /// <typeparam name="T"></typeparam>
 /// <typeparam name="U"></typeparam>
@@ -96,9 +121,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="NodeTableDefinition{T, U}"/> class.
     /// </summary>
-    /// <param name="style">The style<see cref="Layer"/></param>
+    /// <param name="style">The style<see cref="Layer"/> shared by the symbols and the contents</param>
     /// <param name="param">The param<see cref="U"/></param>
     public NodeTableDefinition(Layer style, U param) : base(style, param)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NodeTableDefinition{T, U}"/> class
+    /// with separate layers for the symbols and the contents.
+    /// </summary>
+    /// <param name="symbolStyle">The symbolStyle<see cref="Layer"/></param>
+    /// <param name="contentStyle">The contentStyle<see cref="Layer"/></param>
+    /// <param name="param">The param<see cref="U"/></param>
+    public NodeTableDefinition(Layer symbolStyle, Layer contentStyle, U param)
+        : base(symbolStyle, contentStyle, param)
     {
     }
 
